When a slot is given a weapon that no mission ever fitted on that slot, the ammo choice falls back to 5. This happens even when missions fitted the same weapon on another slot of the same chassis, where the ammo choice is known. It matters mostly with unrestricted loadouts, which offer weapons that missions never put on the slot in question.

The wanted behaviour is to use the ammo choice the same chassis carries the weapon with on another mounted slot. The default of 5 should apply only when no slot of that type has it. Results for weapons already fitted on the slot must not change.

Today `AmmoFor` is a single expression: `Fits()?.Ammo(type, slot, weapon) ?? (short)5`. It asks the scanned mission fits for that exact type, slot and weapon triple. Its summary says it falls back to 5 "where no mission has fitted it". That lookup is only as good as the triple. In restricted mode that is enough, because `Offered` returns `WeaponsFor(type, slot)`, so every offered weapon was fitted on that slot by some mission. With `Unrestricted` set, `Offered` returns `UnrestrictedOffer(type)` instead, which is every weapon-screen weapon except the Pitbull's own (or, for the Pitbull, its own and weapon 0). A chassis will often be fitted with a weapon on one slot and offered the same weapon on another slot it was never fitted to. The ammo then silently becomes 5, although the fits already know what ammo choice the game uses for that weapon on that chassis.

The fix should stay inside this class, since it owns both pieces that are needed. `Hardpoints(type)` gives the mounted slots in ascending order. The fits give `Weapons(type, slot)` and `Ammo(type, slot, weapon)`. When the weapon is not among the weapons fitted on the requested slot, I walk the type's hardpoint slots, skip the requested one, and take the ammo from the first slot whose fitted weapons include it. Only if none does is the result 5. The ascending order from `Hardpoints` makes the choice deterministic: the lowest other slot carrying the weapon wins.

I considered searching across other unit types as well, but I leave that out. The fits can only be asked per type and slot, there is no clean way here to enumerate every type, and a weapon's ammo on a different chassis is a weaker guess than on the same one. I also considered consulting `Ammo` on every slot and taking the first non-null. That would rest on what `Ammo` probably returns for an unfitted triple. Checking membership through `Weapons`, which `WeaponsFor` already relies on, is safer. I cast the `Ammo` result to `short?` before applying `??`, which compiles whether `Ammo` returns `short` or `short?`.

Existing results must hold. With no missions, `Fits()` is null and the answer stays 5. When the weapon is fitted on the requested slot, the call is still `Ammo(type, slot, weapon)` with the same fallback, so every answer restricted mode produces is unchanged. The only new outcome is for a weapon not fitted on the slot but fitted elsewhere on the same type. Before, that was probably 5; now it is that other slot's ammo choice. `MachineFitter` calls `AmmoFor(herc.Value, mount, (short)weapon)` with whatever weapon the slot holds, so it picks this up without any change on its side.

Some edge cases. A type with no name or no hardpoint file gets an empty list from `Hardpoints`, so the loop finds nothing and the result is 5, as before. A requested slot that is itself absent from the hardpoint list is fine, because the loop only skips equal slots. Weapon 0 behaves like any other weapon: if missions put it on some slot, its ammo from there is used. `Hardpoints` caches per type, so repeated ammo lookups do not re-read files.

Here is an example. Take a type whose hardpoints give slots [0, 2], where missions fitted weapon 7 only on slot 2, with ammo choice 3. Today `AmmoFor(type, 0, 7)` asks for the slot 0 triple, finds no fit and gives 5. Afterwards it sees 7 is not fitted on slot 0, tries slot 2, finds 7 there and gives 3. `AmmoFor(type, 2, 7)` gives 3 both before and after. `AmmoFor(type, 0, 9)`, where weapon 9 is fitted nowhere on the type, gives 5 both times.

For readability I name the literal 5 as a private constant. It now appears on three return paths, and one name keeps them from drifting apart. I also update the class summary so it mentions ammo choices alongside weapons, and I rewrite the `AmmoFor` summary, whose "or 5 where no mission has fitted it" would otherwise be wrong.

Tests should pin down four things. A weapon fitted on the requested slot keeps that slot's ammo even when another slot carries it with a different choice. A weapon fitted only on another slot takes that slot's ammo. When two other slots carry it, the lower slot wins. A weapon fitted nowhere on the type, and any call with no missions, still gives 5. The fixture builds `CybridWeapons` without settings, so these cases hold regardless of the unrestricted setting.

@@ -8,14 +8,16 @@
 namespace Brirator.Engine.Editor;
 
 /// <summary>
-/// The weapons a unit type's slots may be given, taken from the campaign's own missions and the
-/// chassis' hardpoint files. See <see cref="RetailMountFits"/>.
+/// The weapons a unit type's slots may be given, and the ammo choices they are fitted with, taken
+/// from the campaign's own missions and the chassis' hardpoint files. See <see cref="RetailMountFits"/>.
 /// </summary>
 internal sealed class CybridWeapons
 {
     private const string HardpointFolder = "gl";
     private const string HardpointExtension = ".GL";
     private const string Pitbull = "PITBULL";
+    /// <summary>The ammo choice given where no mission fitted the weapon on any slot of the type.</summary>
+    private const short DefaultAmmo = 5;
     /// <summary>
     /// The Pitbull's own weapons. They are left out of every other type's unrestricted offer and
     /// are the only ones offered to the Pitbull, besides weapon 0.
@@ -107,8 +109,44 @@
         return weapons;
     }
 
-    /// <summary>The ammo choice the game fits a weapon with on that slot, or 5 where no mission has fitted it.</summary>
-    public short AmmoFor(int type, int slot, short weapon) => Fits()?.Ammo(type, slot, weapon) ?? (short)5;
+    /// <summary>
+    /// The ammo choice the game fits a weapon with on that slot. Where no mission has fitted the
+    /// weapon there, the choice it was fitted with on the type's lowest other slot that carries it;
+    /// failing that, or with no missions, 5.
+    /// </summary>
+    public short AmmoFor(int type, int slot, short weapon)
+    {
+        var fits = Fits();
+        if (fits is null)
+        {
+            return DefaultAmmo;
+        }
+
+        if (fits.Weapons(type, slot).Contains(weapon))
+        {
+            return (short?)fits.Ammo(type, slot, weapon) ?? DefaultAmmo;
+        }
+
+        return AmmoFromOtherSlot(fits, type, slot, weapon) ?? DefaultAmmo;
+    }
+
+    /// <summary>
+    /// The ammo choice a mission fitted a weapon with on another mounted slot of the same type, the
+    /// lowest such slot first, or null where no other slot carries it.
+    /// </summary>
+    private short? AmmoFromOtherSlot(RetailMountFits fits, int type, int slot, short weapon)
+    {
+        // For example, a weapon fitted only on slot 2 with ammo choice 3 gives 3 on slot 0 as well.
+        foreach (var other in Hardpoints(type))
+        {
+            if (other != slot && fits.Weapons(type, other).Contains(weapon))
+            {
+                return (short?)fits.Ammo(type, other, weapon);
+            }
+        }
+
+        return null;
+    }
 
     private RetailMountFits? Fits()
     {
